The ADXOlBarShortcut Collection Editor window can be resized, but the resizing does not last. Each time the editor opens, it is back at its default size and place, so anyone working through several shortcut collections has to enlarge and move it again every time. Let the window reopen with the size and position it had when it was last closed, for as long as the designer session runs. The first opening should look as it does today. The window must always come up fully on a screen, even if the monitor setup has changed in between.

The form that CreateCollectionForm returns gets FormBorderStyle.SizableToolWindow, so this editor deliberately invites the user to resize it. The method starts from base.CreateCollectionForm(), restyles the result and hands it back. Nothing on that path records what the user did with the window, and nothing applies an earlier size to the new one. The sizable border is therefore only useful for a single opening.

The need follows from how the editor is used. A designer with several shortcut collections opens it once per collection, and the base editor probably asks for a fresh form each time. If someone drags the window to 900 by 600 at position 100, 80 and closes it, the next form under the present lines appears at whatever size and place the base class gives it. With the new lines it comes back at 100, 80 with 900 by 600, provided that still fits the screen.

The remembered value has to outlive the form, and also the editor object. An instance field next to collectionType would be the obvious choice, but the design-time infrastructure may well create a separate editor instance for another property or another owner, and each of those would start from nothing. I therefore keep one private static Rectangle, lastFormBounds, which is empty until a form has been closed. These editors run on the designer's user interface thread, so I see no need for locking.

I considered writing the bounds to a settings file or the registry so that they survive a restart. That brings a storage format, a location and failure handling into a class whose job is to restyle one dialog. Remembering within the session removes the repeated work, and it leaves nothing behind on the machine. Simply choosing a larger default size would be less code still, but it would change the first opening for everyone and would still ignore what the user picks.

Timing matters when the bounds are put back. If I set them inside CreateCollectionForm, the form's own font scaling and start position could still alter them before it is shown. Windows Forms does that work before it raises Load, so I apply the bounds in a Load handler, where they are the last word. When lastFormBounds is empty the handler returns at once, and the first opening keeps the size and place it has now.

Recording belongs in FormClosed rather than FormClosing, because a closing can still be cancelled and then nothing has ended. FormClosed is raised whether the user presses the Close button or uses the caption's own close box, so both count. If the window is not in its normal state at that moment, Bounds would describe the minimized or maximized rectangle, so I take RestoreBounds in that case.

The awkward case is a screen that has gone or shrunk. Suppose the last bounds are 2200, 150 with 900 by 600 on a second monitor, and that monitor is then unplugged, leaving a working area of 1920 by 1040 at the origin. Restoring the raw rectangle would put the dialog out of reach, which is worse than forgetting it. The new lines ask Screen.GetWorkingArea for the nearest screen and pull the rectangle inside it, which gives 1020, 150 with the size intact. A remembered 2400 by 1200 becomes 1920 by 1040 at the origin. Falling back to the default whenever the old rectangle does not fit would be simpler, but it would throw away a perfectly good size because of a few pixels over an edge.

One visible consequence is that a window left partly off the edge comes back fully inside the working area, not exactly where it was. I think that is what people want from a dialog. Another is that all shortcut collections share one remembered rectangle, which suits moving from one to the next. The only new dependency is System.Drawing for Rectangle; a project built on Windows Forms probably references it already, but that should be checked when building.

A test should pin down the fitting rule first: a rectangle inside the working area comes back unchanged, one beyond the right or bottom edge is shifted without being resized, and one larger than the area is cut to it. Beyond that, a check in the designer should open the editor, resize it, close it once with each way of closing, and reopen it on a different collection. The very first opening of a session should also be compared with today's behaviour, since that is the case that must not move.

@@ -1,13 +1,15 @@
 /*
  * Restyles the standard collection editor form for ADXOlBar shortcuts. The form gets its own
  * title, a single Close button in place of OK and Cancel, a members label reading Shortcuts and a
- * sizable tool window border. The item types offered come from the base editor, since
- * CreateNewItemTypes is not overridden.
+ * sizable tool window border, and it reopens with the size and place it had when it was last
+ * closed. The item types offered come from the base editor, since CreateNewItemTypes is not
+ * overridden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.MSO;
 
@@ -22,6 +24,9 @@
     {
         private CollectionEditor.CollectionForm collectionForm;
         private Type collectionType;
+        // Bounds of the form when it was last closed, empty until then. Static, because the
+        // designer may create a separate editor instance for each collection.
+        private static Rectangle lastFormBounds = Rectangle.Empty;
 
         public ADXOlBarShortcutCollectionEditor(Type type):
             base(type)
@@ -40,6 +45,39 @@
             }
             else
                 return base.EditValue(context, provider, value);
+        }
+
+        private static void CollectionForm_Load(object sender, EventArgs e)
+        {
+            // Nothing to restore on the first opening; the form keeps its default bounds.
+            if (lastFormBounds.IsEmpty)
+                return;
+
+            Form form = (Form)sender;
+            form.Bounds = FitToWorkingArea(lastFormBounds);
+        }
+
+        private static void CollectionForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // Only the normal bounds are worth keeping, not those of a minimized or maximized form.
+            if (form.WindowState == FormWindowState.Normal)
+                lastFormBounds = form.Bounds;
+            else
+                lastFormBounds = form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// <para>Moves, and if necessary shrinks, the bounds so that they lie on the nearest screen</para>
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
@@ -74,6 +112,9 @@
                 }
             }
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // The bounds are restored on Load, after the form has scaled and placed itself.
+            form.Load += new EventHandler(CollectionForm_Load);
+            form.FormClosed += new FormClosedEventHandler(CollectionForm_FormClosed);
             return form;
         }
     }
